When the access of a key arrives as a nested object, UserAccessInfo keeps only the highest level found inside it. A user with level 3 on one nested entry and level 1 on another then looks like a level 3 user everywhere, and nobody can ask about one particular entry. Callers should be able to ask HasAccess about a single nested entry of a user's access. Where access is a plain level, that level should answer for every nested entry. The fallback to the global entry should keep its present rules, and the existing HasAccess(userId, level) must answer exactly as it does today.

UserAccessInfo is a dictionary from a key to one access level, and the empty key stands for everyone. When TryCreate meets a child whose value is itself an object, it builds a complete nested UserAccessInfo for it, takes nestedInfo.Values.Max() as the level for the key, and moves on. The nested instance is then forgotten. So the detail is parsed correctly and is in hand at that moment; it is simply not retained, and no later question can reach it.

The documentation of TryCreate already points the other way. It says the resulting collection might contain 0-N UserAccessInfo instances which represent nested access information. The dictionary's values are AccessLevels, so no such instance can be in there. Keeping the nested information closes the gap between that sentence and the behaviour, and I reword the sentence so that it says precisely what is held: one level per recognised entry, with the nested instances next to it.

Take an object where the key u1 has the nested value a: 3 and b: 1, assuming both numbers are defined levels. At present the entry for u1 is 3, and HasAccess for u1 at level 3 is true. There is no way to learn that this holds for a and not for b. With the new overload, asking for u1 and a at level 3 gives true, and u1 and b at level 3 gives false, while b at level 1 gives true. The two-argument question still gives true at level 3, because the collapsed maximum stays in the dictionary unchanged.

I considered changing the dictionary's value type to something that carries both a level and its children. That would be tidier in isolation, but the class derives from Dictionary<string, AccessLevels>, so anyone who indexes or enumerates it gets levels, and that would break. Flattening nested entries into combined keys such as user plus entry name is worse: it would add keys that are not user IDs, and any separator could clash with a real key. A private second dictionary, nestedAccess, filled under the same key as the collapsed level, leaves the public shape alone.

The question itself becomes a three-argument HasAccess taking the user, the nested key and the level. If the deciding key has no nested information, the overload delegates to the two-argument form, so a plain level answers for every nested key. That seems the natural reading: a single number makes no distinction between entries. An unknown user with no global entry takes the same route and ends in false.

The lookup rule needs care. Today an explicit entry wins over the global one even when its level is lower, and a level reached through the global entry grants only if it is above 0. I want both rules to hold for nested questions without writing them out a second time, so I pull them into two private helpers. TryFindKey picks the deciding key and reports whether it had to fall back, and Grants compares the levels with the extra condition for fallbacks. The nested instance is the same class, so the overload calls the same TryFindKey on it, and an empty key inside a nested object acts as the default for that object.

The subtle point is that the fallback can happen on either step. Suppose the global entry is a nested object with x: 0, 0 being a defined level, and an unknown user is checked for x at that same level. The nested key x is matched explicitly, so looking only at the second step would give true, although access that comes from the global entry must never grant at 0 or below. Combining both flags with an or keeps the answer at false.

One existing quirk has to survive the restructuring. When the caller passes null or the empty string as the user and an empty key exists, the present code treats that as an explicit match and does not require the level to be above 0. TryFindKey sets isFallback only when the requested key is absent, so this case is still not a fallback and gives the same result. If the empty key is missing as well, the second ContainsKey is false and so is the answer.

There are limits I accept. A nested object without the requested entry and without an empty key answers false; it does not reach out to the top-level global entry, in line with explicit entries taking precedence. The overload goes one level down, so anything nested deeper counts with its own highest level. Callers assign either the created instance or Empty; Empty has no entries, so it answers false to the new question too. I leave IUserAccessInfo as it is, so code holding only the interface probably needs a follow-up there before it can use the overload.

Tests should pin down the u1 example in both forms of the question, the plain level answering for an arbitrary nested key, a missing nested key with and without an empty key beside it, and the global object with level 0. For the two-argument method I would also fix the lower explicit level beating a higher global one, and the null user against an empty key at level 0, since those are the results the shared helpers could most easily disturb.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Maps a user ID to an access level; the empty key holds access granted to everyone.
+	/// Where access was given as a nested object, the map holds the highest nested level and the
+	/// nested entries are kept next to it.
 	/// </summary>
 	internal class UserAccessInfo : Dictionary<string, AccessLevels>, IUserAccessInfo
 	{
@@ -22,13 +24,20 @@
 		private static readonly IDictionary<int, AccessLevels> AccessLevelLookup = Enum.GetValues(typeof(AccessLevels))
 																				 .OfType<AccessLevels>()
 																				 .ToDictionary(v => (int)v, v => v);
+
+		/// <summary>
+		/// Nested access information, stored under the same key as the level it collapses to.
+		/// </summary>
+		private readonly Dictionary<string, UserAccessInfo> nestedAccess = new Dictionary<string, UserAccessInfo>();
+
 		private UserAccessInfo()
 		{ }
 
 		/// <summary>
 		/// Factory method which returns whether creation of a new collection succeeded and the new instance exposed via the ref parameter.
 		/// Checks the given JObject parameter for a value node in which case creation fails. Otherwise a resulting collection
-		/// might contain 0-N UserAccessInfo instances which represent nested access information.
+		/// holds one level per recognised entry and keeps 0-N UserAccessInfo instances which represent nested access
+		/// information.
 		/// </summary>
 		/// <param name="jObj">Json object sent by the API or the result of a JObject.Parse call.</param>
 		/// <param name="accessInfo">Factory method parameter for the new object.</param>
@@ -50,12 +59,14 @@
 			foreach (var child in childProps)
 			{
 				var key = child.Name;
-				// A nested object collapses to the highest level found among its entries.
+				// A nested object collapses to the highest level found among its entries; the entries
+				// themselves are kept for queries about a single one of them.
 				if (child.Value is JObject jChild && TryCreate(jChild, out var nestedInfo) && nestedInfo.Count > 0)
 				{
 					// A nested object containing only unknown values leaves Values empty and is
 					// skipped without an entry.
 					accessInfo[key] = nestedInfo.Values.Max();
+					accessInfo.nestedAccess[key] = nestedInfo;
 					continue;
 				}
 				var value = child.Value.ToString();
@@ -76,18 +87,40 @@
 
 		public bool HasAccess(string userId, AccessLevels level)
 		{
-			// An explicit entry for the user takes precedence over the global entry, even when the
-			// user's level is lower.
-			if (TryGetValue(userId ?? string.Empty, out var userAccess))
+			return TryFindKey(userId, out var key, out var isFallback) && Grants(this[key], level, isFallback);
+		}
+
+		/// <summary>
+		/// Checks a single nested entry of the user's access. An empty key inside the nested object is the
+		/// default for entries missing there; objects nested deeper count with their highest level.
+		/// </summary>
+		public bool HasAccess(string userId, string nestedKey, AccessLevels level)
+		{
+			if (!TryFindKey(userId, out var key, out var isFallback) || !nestedAccess.TryGetValue(key, out var nested))
 			{
-				return userAccess >= level;
+				// A plain level applies to every nested key.
+				return HasAccess(userId, level);
 			}
-			if (TryGetValue(string.Empty, out var globalAccess))
-			{
-				// A global entry at level 0 or below never grants access.
-				return globalAccess > 0 && globalAccess >= level;
-			}
-			return false;
+			return nested.TryFindKey(nestedKey, out var entryKey, out var isNestedFallback)
+				&& Grants(nested[entryKey], level, isFallback || isNestedFallback);
+		}
+
+		/// <summary>
+		/// Finds the key which decides for the requested one: the key itself or else the global entry.
+		/// </summary>
+		private bool TryFindKey(string requestedKey, out string key, out bool isFallback)
+		{
+			// An explicit entry takes precedence over the global entry, even when its level is lower.
+			key = requestedKey ?? string.Empty;
+			isFallback = !ContainsKey(key);
+			key = isFallback ? string.Empty : key;
+			return ContainsKey(key);
+		}
+
+		private static bool Grants(AccessLevels granted, AccessLevels required, bool isFallback)
+		{
+			// Falling back to a global entry at level 0 or below never grants access.
+			return (!isFallback || granted > 0) && granted >= required;
 		}
 	}
 }
